When a schedule misbehaves, for example it never fires or fires at the wrong time, inspecting a `Schedule` in the debugger or in a watch window shows only the type name. The trigger settings are spread across several nullable fields, so you have to expand the object to see them. I want a one-line summary that shows:

- the name and whether it is enabled,
- the effective trigger,
- any trigger settings that cannot work,
- the next run and the last run.

Nothing about how schedules are stored or run should change.

`Schedule` is a plain entity. Its trigger configuration is split across `TriggerKind`, `IntervalMinutes`, `TimeOfDayMinutes`, `DaysOfWeekMask`, `OnceAtUtc` and `TimeZoneId`, and which of those fields matter depends on the kind. The run state lives in `NextRunAtUtc`, `LastRunAtUtc` and `LastRunStatus`. The class has no display hint, so the debugger renders each instance as the bare type name.

The planner treats some combinations as unusable: an interval without a positive minute count, or a time of day outside 0–1439. Those combinations look perfectly ordinary until every nullable field has been expanded by hand. That is exactly the moment when someone is trying to work out why `NextRunAtUtc` stayed null.

The obvious alternative is overriding `ToString`. `ToString` is too easy for UI or logging code to pick up later, and that would quietly turn a debugging aid into a display contract. A `DebuggerDisplay` attribute that points at a private property keeps the summary local to the debugger.

I keep the property and its helpers private on purpose. EF Core only maps public properties by convention, so a private getter cannot leak a column into the model. Adding it also leaves every existing caller untouched. The attribute needs `System.Diagnostics`, which the file does not import yet, so I add that `using` as well.

The summary describes the trigger per kind:
- For `Interval`, it prints the minutes when they are positive. Otherwise it flags the raw value, including null.
- For `Daily`, it prints the time as hh:mm when it falls in 0–1439, or the invalid value otherwise, together with `TimeZoneId`.
- For `Weekly`, it adds the weekday names taken from bits 0–6 of `DaysOfWeekMask`. It writes "<no days>" when none are set, which covers both a null mask and 0.
- For `Once`, it prints the instant or notes that it is missing.
- Any other enum value falls back to `TriggerKind.ToString()`, as the planner does.

The run part shows the next run as a UTC "u" timestamp, or "<not computed>" when it is null, which matches the documented meaning of null. For the last run it shows the time plus the status, or "never".

Two examples show the difference. Today an enabled interval schedule named "Nightly sync" with `IntervalMinutes` 15 and no runs shows as "TeldaNor.Core.Scheduling.Schedule". With the change it reads "Nightly sync [enabled] every 15 min, next <not computed>, last never". A daily schedule with `TimeOfDayMinutes` 1500 reads "daily at <invalid time: 1500> …", which points straight at the value the planner rejects.

A test can reach the private property through reflection and check these two strings. It should also cover a weekly mask of 0b0100010, which must list "Mon,Fri", and an `Interval` schedule with null minutes, which must show "<invalid minutes: null>".

@@ -1,8 +1,11 @@
+using System.Diagnostics;
+
 namespace TeldaNor.Core.Scheduling;
 
 /// <summary>
 /// Recurring or one-off schedule for one or more existing scripts.
 /// </summary>
+[DebuggerDisplay("{DebuggerDisplay,nq}")]
 public class Schedule
 {
   public Guid Id { get; set; }
@@ -64,4 +67,37 @@
   /// </summary>
   public List<ScheduleStep> Steps { get; set; } = [];
   public List<ScheduleRun> Runs { get; set; } = [];
+
+  /// <summary>One-line debugger summary of trigger and run state; flags trigger settings the planner cannot use.</summary>
+  private string DebuggerDisplay =>
+    $"{Name} [{(Enabled ? "enabled" : "disabled")}] {DescribeTriggerForDebugger()}, " +
+    $"next {(NextRunAtUtc is { } next ? next.ToString("u") : "<not computed>")}, " +
+    $"last {(LastRunAtUtc is { } last ? $"{last:u} {LastRunStatus}" : "never")}";
+
+  private string DescribeTriggerForDebugger() => TriggerKind switch
+  {
+    ScheduleTriggerKind.Interval => IntervalMinutes is > 0 and var minutes
+      ? $"every {minutes} min"
+      : $"interval <invalid minutes: {IntervalMinutes?.ToString() ?? "null"}>",
+    ScheduleTriggerKind.Daily => $"daily at {FormatTimeOfDayForDebugger()} {TimeZoneId}",
+    ScheduleTriggerKind.Weekly => $"weekly on {FormatDaysForDebugger()} at {FormatTimeOfDayForDebugger()} {TimeZoneId}",
+    ScheduleTriggerKind.Once => OnceAtUtc is { } at ? $"once at {at:u}" : "once <no instant>",
+    _ => TriggerKind.ToString(),
+  };
+
+  private string FormatTimeOfDayForDebugger() => TimeOfDayMinutes is >= 0 and < 1440 and var minutes
+    ? $"{minutes / 60:D2}:{minutes % 60:D2}"
+    : $"<invalid time: {TimeOfDayMinutes?.ToString() ?? "null"}>";
+
+  private string FormatDaysForDebugger()
+  {
+    var mask = DaysOfWeekMask ?? 0;
+    var days = new List<string>();
+    for (var i = 0; i < 7; i++)
+    {
+      if ((mask & (1 << i)) != 0)
+        days.Add(((DayOfWeek)i).ToString()[..3]);
+    }
+    return days.Count == 0 ? "<no days>" : string.Join(",", days);
+  }
 }
